File and directory matching works out relative paths inconsistently. Some places delete every occurrence of the base path, so with base `src` the directory `src\lib\src` is reported as `lib`. Others accept any path that merely starts with the same characters, so with root `C:\ws` a supplied file in `C:\ws2` is treated as lying inside the root.

The base or root should count only as a leading, whole path, for files, directories and include patterns that begin with the root. Files in sibling folders should no longer be returned, and include and exclude patterns should see the same relative path. Signatures, case sensitivity and all other results should stay the same.

The matcher keeps asking one question, what a path looks like relative to a base, and it answers it in several different ways. The two directory walks and `DirMatches` call `Replace(basePath, string.Empty)`, `MatchFiles` checks `StartsWith(path)` and then also uses `Replace`, and `FindExcludedMatch` cuts off `rootPath.Length` characters without looking at them. Each of these is right for the ordinary case and wrong for some other one, and they are not wrong in the same cases.

`Replace` is the first problem. It removes the base wherever it occurs, not only at the front. With a base such as `C:\work` that is harmless, because a drive path cannot turn up again further along. With a relative base it can. Take base `src` and the child `src\lib\src`: the present line removes both occurrences, leaves `\lib\`, and trims that to `lib`. A caller then gets `lib` for the nested directory, which is also the name of its parent. Under the new rule only the leading `src` goes, and the result is `lib\src`.

The same mistake affects which directories match at all, not just how they are named. `DirMatches` reduces the directory in the same way before testing its regexes, so the child `src\src` is tested as an empty string. An include or exclude pattern naming that inner directory never gets to see its name. Correcting only the reported names would therefore leave the selection wrong, so both have to move to the same rule.

The second problem is the plain prefix test. With root `C:\ws` and a supplied file `C:\ws2\a.cs`, `file.StartsWith(path)` is true, and the removal leaves `2\a.cs`. A broad include such as `**\*.cs` then probably accepts it, and a file from a neighbouring folder is returned as if it were inside the root. What is missing is a check that the match ends at a path boundary. Under the new rule the character after `C:\ws` is `2`, not a separator, so the file is outside and is skipped.

Include patterns have the same weakness. With a root, a pattern that starts with the root's text has that text removed. For root `src`, the pattern `src_gen\*.cs` is cut to `_gen\*.cs`, which no longer names the folder its author meant. With the boundary check it stays `src_gen\*.cs` and is tested as written against the relative path. A pattern like `C:\ws\bin\*.dll` under root `C:\ws` still becomes `\bin\*.dll`, exactly as today.

That does change one odd spelling. `C:\ws*\a.cs` under root `C:\ws` is currently cut to `*\a.cs`. Read as a path pattern, it names folders whose names begin with `ws`, not children of the root, so I think leaving it whole is the correct reading. It follows directly from treating the root as a whole path.

I want one small predicate that decides whether a path is at or below a base, and one method that removes the base when it is. Everything else can sit on those two. I could patch each `Replace` into a `Substring` guarded by `StartsWith`, but that would repeat the boundary condition in every place, and repetition is how these lines came to disagree. I could also lean on a library routine that computes relative paths, but such routines tend to normalise their input or produce `..` segments, and either could alter results that are correct now.

The boundary has a few cases to get right. A path equal to the base is at the base and leaves an empty remainder. A base that already ends in a separator, such as `C:\`, needs nothing further, because the separator is part of the matched prefix. A base that ends in a drive colon must also be accepted, since `C:foo` is a legitimate drive-relative path below `C:`, and today's `Replace` does reduce it to `foo`. Otherwise the next character must be a backslash or a forward slash. An empty base contains everything and removes nothing.

When the path does not lie under the base, I return it unchanged. `Replace` already behaves that way when the base does not occur at all, so a directory that is passed to `DirMatches` already relative to `C:\work` is unaffected. Inside `MatchFiles` the skip for outside files still applies only when there is both a root and a group path. Without a root the full path continues to be tested first, and the relative form is still the second chance.

I keep the comparison case sensitive. The present `StartsWith(path)` without a comparison argument is case sensitive under the current culture, while `Replace` is ordinal. Making both ordinal removes another disagreement and suits file paths better than linguistic comparison. Ignoring case would be tempting on Windows, but it would begin returning supplied files that are skipped today, which is a separate decision and not part of this one.

Trimming has to stay as it is in each place. Reported directory names lose separators at both ends but keep any spaces, while `DirMatches` also trims white space before it tests. File paths lose only leading separators. In `FindExcludedMatch` a path is trimmed only when there is a root, and without one it is tested as given. The exclusion loop there removes leading slashes while the path counts as rooted; a path with a leading slash is rooted, so trimming all leading separators gives the same answer.

`DirMatches` needs one structural change as well. It reassigns `directory` inside the pattern loop, which is safe with `Replace` because a second pass has nothing left to remove. Removing a leading base is not repeatable in that way: with base `src`, `src\src\lib` becomes `src\lib` on the first pattern and would become `lib` on the second. The reduction has to happen once, before the loop. In `MatchFiles` the relative path depends only on the file and the group path, so I compute it once per file, and the outside-the-group check moves to the same spot, ahead of the pattern loop.

No public signature changes. The file monitor calls `GetMatches` with its patterns and a `rootPath` and supplies no file list, so its files are looked up on disk, most likely under that root already, and it should get what it gets now. The callers that can notice a difference are those who supply their own list, those who use a relative base, and those whose pattern begins with the root's text without a boundary after it.

Tests should pin down the cases that differ. With root `C:\ws` and the supplied files `C:\ws\a.cs` and `C:\ws2\a.cs`, the include `**\*.cs` should return only the first. With root `src` and the supplied file `src\lib\src\a.cs`, an include and an exclude of `lib\src\*.cs` should each apply; today the include sees `lib\\a.cs` while the exclude sees `lib\src\a.cs`. `DirMatches` should be called with base `src`, directory `src\src\lib` and two expressions of which only the second matches `src\lib`, because that guards the move out of the loop. A root with a trailing separator deserves a case too, to show that ordinary input is unaffected.

@@ -6,7 +6,8 @@
  * pattern matches. The static directory methods walk the tree recursively and test each relative
  * directory path with DirMatches. An instance keeps a listing cache, cleared by Dispose, and can
  * record which patterns matched or excluded each file, for GetLoggedFilesForPattern to report
- * after GetMatches.
+ * after GetMatches. Base and root paths are removed from files, directories and patterns by one
+ * shared rule: only at the front, and only where they end on a path boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _directoryMaskFileNames = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Both separators are recognised in paths and patterns, whichever one the platform
+        /// prefers.
+        /// </summary>
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+
         #region Constructors
 
         public FileMatcher(bool logFiles = false, int maxLogCount = 1000)
@@ -50,6 +57,93 @@
         }
 
         #endregion Constructors
+
+        #region Relative Paths
+
+        private static bool IsPathSeparator(char character)
+        {
+            return Array.IndexOf(_pathSeparators, character) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when path is basePath itself or lies below it. The comparison is ordinal
+        /// and must end on a path boundary, so "C:\ws2\a.cs" is not below "C:\ws". An empty
+        /// basePath contains every path.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string basePath)
+        {
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return true;
+            }
+
+            if (!path.StartsWith(basePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (path.Length == basePath.Length)
+            {
+                return true;
+            }
+
+            // A base such as "C:\" already includes the boundary, and a bare drive "C:" is the
+            // parent of the drive-relative path "C:src".
+            var lastOfBase = basePath[basePath.Length - 1];
+            if (IsPathSeparator(lastOfBase) || lastOfBase == ':')
+            {
+                return true;
+            }
+
+            return IsPathSeparator(path[basePath.Length]);
+        }
+
+        /// <summary>
+        /// Removes basePath from the front of path, once. A path that does not lie at or below
+        /// basePath is returned unchanged. Separators that followed basePath are kept.
+        /// </summary>
+        private static string RemoveBasePath(string path, string basePath)
+        {
+            if (string.IsNullOrEmpty(basePath) || !IsAtOrBelow(path, basePath))
+            {
+                return path;
+            }
+
+            return path.Substring(basePath.Length);
+        }
+
+        /// <summary>
+        /// For base "C:\work", "C:\work\src\lib" becomes "src\lib".
+        /// </summary>
+        private static string GetRelativeDirectoryPath(string directory, string basePath)
+        {
+            return RemoveBasePath(directory, basePath).Trim(_pathSeparators);
+        }
+
+        /// <summary>
+        /// For base "C:\ws", "C:\ws\src\a.cs" becomes "src\a.cs". Leading separators are removed
+        /// even when there is no base to remove.
+        /// </summary>
+        private static string GetRelativeFilePath(string file, string basePath)
+        {
+            return RemoveBasePath(file, basePath).TrimStart(_pathSeparators);
+        }
+
+        /// <summary>
+        /// A pattern at or below rootPath loses rootPath; any other pattern loses at most one
+        /// leading slash or backslash. Expects a rootPath that is not empty.
+        /// </summary>
+        private static string GetRootRelativePattern(string pattern, string rootPath)
+        {
+            if (IsAtOrBelow(pattern, rootPath))
+            {
+                return RemoveBasePath(pattern, rootPath);
+            }
+
+            return pattern.Length > 0 && IsPathSeparator(pattern[0]) ? pattern.Substring(1) : pattern;
+        }
+
+        #endregion Relative Paths
 
         /// <summary>
         /// When filesToMatch is null the files are found on disk, otherwise only the given paths
@@ -178,11 +272,7 @@
                             continue;
                         }
 
-                        // Replace removes every occurrence of basePath, not only the prefix.
-                        // Trimming both slash kinds turns "C:\work\src\lib" with base "C:\work"
-                        // into "src\lib".
-                        var relativePath = childDirectory.Replace(basePath, string.Empty).Trim(@"\/".ToCharArray());
-                        matchingDirectories.Add(relativePath);
+                        matchingDirectories.Add(GetRelativeDirectoryPath(childDirectory, basePath));
                         RecurseDirectoryMatches(matchingDirectories, basePath, childDirectory, includeExpressions, excludeExpressions,
                             excludeEmptyDirectories);
                     }
@@ -260,8 +350,7 @@
                 {
                     if (DirectoryIsEmpty(childDirectory))
                     {
-                        var relativePath = childDirectory.Replace(basePath, string.Empty).Trim(@"\/".ToCharArray());
-                        emptyDirectories.Add(relativePath);
+                        emptyDirectories.Add(GetRelativeDirectoryPath(childDirectory, basePath));
                     }
                     else
                     {
@@ -302,18 +391,12 @@
             }
 
             var matched = false;
+            // Done once, before the loop: with base "src", a second removal would reduce "src\src\lib"
+            // to "lib". Trimming makes "\src\lib\" and "src\lib" compare the same against a pattern.
+            directory = RemoveBasePath(directory, basePath).Trim().Trim(_pathSeparators);
+
             foreach (var pattern in regexPatterns)
             {
-                // The directory string is reassigned inside the loop, so the base-path removal and
-                // trimming apply again on each pass; repeating them on the already reduced string
-                // changes nothing further.
-                if (!string.IsNullOrEmpty(basePath))
-                {
-                    directory = directory.Replace(basePath, string.Empty);
-                }
-
-                // Trimming makes "\src\lib\" and "src\lib" compare the same against a pattern.
-                directory = directory.Trim().Trim(@"\/".ToCharArray());
                 var isMatch = Regex.IsMatch(directory, pattern, RegexOptions.IgnoreCase);
                 if (isMatch)
                 {
@@ -341,20 +424,9 @@
         /// </summary>
         private bool FindExcludedMatch(string file, IEnumerable<FileMatcherGrouping> groups, string rootPath)
         {
-            var path = file;
-            if (!string.IsNullOrEmpty(rootPath))
-            {
-                // Assumes the file path begins with rootPath; the first rootPath.Length characters
-                // are cut off without checking.
-                path = file.Substring(rootPath.Length);
-                // Leading separators are removed only while IsPathRooted reports the remainder as
-                // rooted, so "\bin\a.dll" becomes "bin\a.dll" before the relative regex is
-                // applied.
-                while (Alphaleonis.Win32.Filesystem.Path.IsPathRooted(path) && (path.StartsWith("\\") || path.StartsWith("/")))
-                {
-                    path = path.Substring(1);
-                }
-            }
+            // Without a root the file is tested exactly as given. With one, it is reduced by the
+            // same rule that MatchFiles uses for the include patterns.
+            var path = string.IsNullOrEmpty(rootPath) ? file : GetRelativeFilePath(file, rootPath);
 
             var matched = false;
             foreach (var group in groups)
@@ -640,6 +712,9 @@
                 matches = new List<string>();
             }
 
+            // With both a root and a group path, only the path relative to the group is tested.
+            var testFullPath = !hasRoot || string.IsNullOrEmpty(path);
+
             var capacityReached = false;
             var filesLogged = 0;
             foreach (var file in fileList)
@@ -660,24 +735,19 @@
                     }
                 }
 
+                // A file outside the group path has no relative path to test, so no pattern of this
+                // group can match it.
+                if (!testFullPath && !IsAtOrBelow(file, path))
+                {
+                    continue;
+                }
+
+                var fileRelPath = GetRelativeFilePath(file, path);
                 var fileMatched = false; // tracks that this file has been matched so it is not resolved twice
 
                 foreach (var antPattern in patterns)
                 {
-                    var pattern = antPattern;
-                    // With a root, a pattern that begins with rootPath is made relative by
-                    // removing it; otherwise a single leading slash or backslash is dropped.
-                    if (hasRoot)
-                    {
-                        if (pattern.StartsWith(rootPath))
-                        {
-                            pattern = pattern.Substring(rootPath.Length);
-                        }
-                        else if (pattern.StartsWith("\\") || pattern.StartsWith("/"))
-                        {
-                            pattern = pattern.Substring(1);
-                        }
-                    }
+                    var pattern = hasRoot ? GetRootRelativePattern(antPattern, rootPath) : antPattern;
 
                     var regexStr = AntPattern.ConvertAntToRegexString(pattern);
                     if (string.IsNullOrEmpty(regexStr))
@@ -686,35 +756,8 @@
                     }
 
                     var reg = CreateRegex(regexStr, pattern);
-                    var isMatch = false;
-
-                    // With both a root and a group path, the full path is not tested, and a file
-                    // outside the group path is skipped for this pattern.
-                    if (!hasRoot || string.IsNullOrEmpty(path))
-                    {
-                        isMatch = reg.IsMatch(file);
-                    }
-                    else
-                    {
-                        if (!file.StartsWith(path))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (!isMatch) // didn't match full path, so try relative path
-                    {
-                        // For group path "C:\ws" and file "C:\ws\src\a.cs", removing the path and
-                        // the leading backslash gives "src\a.cs". Replace removes every occurrence
-                        // of the path, not only the prefix.
-                        var fileRelPath = string.IsNullOrEmpty(path) ? file : file.Replace(path, string.Empty);
-                        while (fileRelPath.StartsWith("/") || fileRelPath.StartsWith("\\"))
-                        {
-                            fileRelPath = fileRelPath.Substring(1);
-                        }
-
-                        isMatch = reg.IsMatch(fileRelPath);
-                    }
+                    // if the full path is not tested or didn't match, try the relative path
+                    var isMatch = (testFullPath && reg.IsMatch(file)) || reg.IsMatch(fileRelPath);
 
                     if (isMatch)
                     {
